Only polygons in a template can be shifted with XOffset and YOffset. Rectangles, lines, ovals and poly-rectangles ignore those elements, so moving one of them means rewriting every coordinate by hand. Nothing can move a whole Draw block or Cutout either, so nudging a panel made of several shapes means editing each one. Template authors want XOffset and YOffset to work the same way on every shape kind. They also want an offset on a Draw or Cutout element to move all of its shapes, with any offset on a shape added to it. Templates without offsets must draw exactly as they do now.

ReadShapes turns the children of a Draw or Cutout element into TemplateShape objects. It switches on each child's name. Only the Polygon case reads XOffset and YOffset: it parses them into xoffset and yoffset, defaulting to 0, and adds them to every point before any rotation. The Rectangle, Line, Oval and PolyRectangle cases take their Bounds or Point text as given. An XOffset written inside a Rectangle element is silently ignored, because nothing in that case asks for it. Authors who learned the element from polygons will expect it to work there too.

The second gap is grouping. A panel is often a few rectangles and a line drawn together. The node passed to ReadShapes is the Draw or Cutout element itself, and nothing reads any setting from it. Moving the panel means changing every shape's coordinates one by one. The natural place for a group offset is that element, as XOffset and YOffset children next to the shapes. ReadShapes already loops over all child nodes and lets unknown names fall through the switch, so those two elements will be skipped as shapes without any special handling.

I'll put the offset parsing in two small private helpers next to Rotate. The first, ReadOffset, reads one optional integer child and returns 0 when it is absent. It uses int.Parse, the same way the Polygon case does now, so a malformed value still throws and the constructor still stores the message in loadError. The second, ReadShapeOffset, takes a shape element and the group offset and returns a Point: the group offset plus the shape's own XOffset and YOffset. ReadShapes computes the group offset once from node, right after the existing null check. That keeps the early return for a missing Cutout exactly as it is.

Each case then asks ReadShapeOffset for its own Point, under a distinct name per case: rectOffset, lineOffset, ovalOffset, polyOffset and polyRectOffset. Variables declared in one switch section share scope with the other sections, so names have to differ. I call the helper inside each case rather than once before the switch. That way the offset is parsed only for recognised shapes. A comment node, a text node, the group's own XOffset element or an unknown element is never asked for an offset, so nothing new can throw for children that are skipped today.

Rectangles and ovals get the offset added to their x and y only. Their third and fourth numbers are width and height, as the Rectangle constructor used for PolyRectangle shows, so moving a shape must not change them. A line adds the offset to both its start and end points. A poly-rectangle adds it to the corner of every rectangle in its Bounds list and leaves sizes alone. A polygon adds it to every point, as it does now.

For polygons the existing xoffset and yoffset parsing goes away, since the helper now covers it. The point loop adds polyOffset.X and polyOffset.Y instead. Rotate is still read with Boolean.Parse and still defaults to false. The half turn around (109,150) still happens after the offset is added, so the comment about order stays true. I'll extend it to say the Draw or Cutout offset is part of that sum.

Take a Rectangle with Bounds "10,20,30,40" and XOffset 5 inside a Draw with no offset. Today it becomes TemplateRectangle(10, 20, 30, 40) and the XOffset has no effect. After the change it becomes TemplateRectangle(15, 20, 30, 40). A Line with points "0,0" and "100,0" and YOffset 7 goes from (0,0)-(100,0) today to (0,7)-(100,7).

Now a Draw element with XOffset 5 holding a Polygon with XOffset 3 and a point "10,20". Today the Draw's XOffset is skipped as an unknown child and the point becomes (13,20). After the change the offsets add up to 8 and the point becomes (18,20). If that polygon also has Rotate true, the half turn about (109,150) maps (18,20) to (200,280). The offsets are applied first, the same order the code uses now.

Templates that use no offsets see no change. Every ReadOffset call returns 0, groupOffset is (0,0), and each shape gets the same coordinates it gets today. A polygon with its own offsets and no group offset also gets the same points as before. So existing template files keep drawing as they do, and the stored XML format only gains optional elements.

Cutout goes through the same ReadShapes, for faces and for subtypes. A Cutout element can therefore carry its own XOffset and YOffset and move the whole cut region. Cutouts and drawn shapes are described the same way, so that is the consistent result. A Draw offset applies only to the shapes in that Draw element. Each Draw in the file builds its own ShapeCollection and calls ReadShapes separately, so one layer's offset never leaks into another layer.

Other ways to do this are worse. I could apply the offset in the shared block after the switch, where Show, Fill and the other common settings are read. But that block only sees the TemplateShape base type and cannot move coordinates without knowing each subclass's fields. Adding a Move method to those classes would reach beyond this file. I could also handle the group offset by passing it as a new parameter to ReadShapes. But every call site would then have to read the element's offsets first. Reading them inside ReadShapes from node keeps the callers as they are.

Malformed input behaves like the rest of the parser. A non-integer XOffset on any shape, or on the group, makes int.Parse throw. The load stops there, and GetTemplateDeck shows the message as it does for any bad number. A missing element is not an error. There is one small change on purpose: a non-numeric XOffset on a Rectangle used to be ignored and now stops the load, because the value is finally read. That is the same treatment polygons already get.

A test should load a small template and check the coordinates of each shape kind. A Rectangle with Bounds "10,20,30,40" and XOffset 5 gives x 15 and unchanged width and height. A Line with YOffset moves both ends. A Draw with XOffset 5 around a Polygon with XOffset 3 gives point (18,20). A PolyRectangle moves every rectangle's corner. A Cutout with an offset moves its shapes too.

The regression cases matter as much. A template with no offsets must produce the same shapes as today. A rotated polygon must still get the offset added before the half turn. A non-integer XOffset on a Rectangle must end the load with an error message, just as one on a Polygon does.

@@ -439,12 +439,16 @@
         /// <summary>
         /// Adds one TemplateShape for each recognised child element of node, in document order.
         /// Children with other names, including comments and text, fall through the switch and are
-        /// skipped.
+        /// skipped. Every shape kind is moved by its own XOffset and YOffset plus those of node.
         /// </summary>
         private void ReadShapes(XmlNode node, List<TemplateShape> list)
         {
             if (node == null)
                 return;
+
+            // XOffset and YOffset placed directly on the Draw or Cutout element move every shape
+            // in it. They are children like any other, so the switch below skips them as shapes.
+            Point groupOffset = new Point(ReadOffset(node, "XOffset"), ReadOffset(node, "YOffset"));
 
             foreach (XmlNode child in node.ChildNodes)
             {
@@ -454,36 +458,37 @@
                     case "Rectangle":
                         XmlNode bounds = child.SelectSingleNode("Bounds");
                         string[] pos = bounds.InnerText.Split(',');
+                        // The offset moves the corner only; width and height stay as given.
+                        Point rectOffset = ReadShapeOffset(child, groupOffset);
                         // Bounds must hold at least four comma-separated integers; fewer or
                         // non-numeric values throw.
-                        shape = new TemplateRectangle(int.Parse(pos[0]), int.Parse(pos[1]), int.Parse(pos[2]), int.Parse(pos[3]));
+                        shape = new TemplateRectangle(int.Parse(pos[0]) + rectOffset.X, int.Parse(pos[1]) + rectOffset.Y,
+                                                      int.Parse(pos[2]), int.Parse(pos[3]));
                         break;
                     case "Line":
                         XmlNodeList bounds2 = child.SelectNodes("Point");
                         // Only the first two Point children are used, as start and end. Fewer than
-                        // two throws.
+                        // two throws. The offset moves both ends.
+                        Point lineOffset = ReadShapeOffset(child, groupOffset);
                         string[] pos2 = bounds2[0].InnerText.Split(',');
                         string[] pos3 = bounds2[1].InnerText.Split(',');
-                        shape = new TemplateLine(int.Parse(pos2[0]), int.Parse(pos2[1]),
-                                             int.Parse(pos3[0]), int.Parse(pos3[1]));
+                        shape = new TemplateLine(int.Parse(pos2[0]) + lineOffset.X, int.Parse(pos2[1]) + lineOffset.Y,
+                                             int.Parse(pos3[0]) + lineOffset.X, int.Parse(pos3[1]) + lineOffset.Y);
                         break;
                     case "Oval":
                         XmlNode bounds3 = child.SelectSingleNode("Bounds");
                         string[] pos4 = bounds3.InnerText.Split(',');
-                        shape = new TemplateOval(int.Parse(pos4[0]), int.Parse(pos4[1]), int.Parse(pos4[2]), int.Parse(pos4[3]));
+                        // As with Rectangle, only the corner moves.
+                        Point ovalOffset = ReadShapeOffset(child, groupOffset);
+                        shape = new TemplateOval(int.Parse(pos4[0]) + ovalOffset.X, int.Parse(pos4[1]) + ovalOffset.Y,
+                                                 int.Parse(pos4[2]), int.Parse(pos4[3]));
                         break;
                     case "Polygon":
                         // Offsets default to 0 and Rotate to false when their elements are absent.
-                        int xoffset = 0;
-                        int yoffset = 0;
+                        // The polygon's own offset is added to the one on its Draw or Cutout.
+                        Point polyOffset = ReadShapeOffset(child, groupOffset);
                         bool rotate = false;
 
-                        XmlNode xoffsetNode = child.SelectSingleNode("XOffset");
-                        if (xoffsetNode != null)
-                            xoffset = int.Parse(xoffsetNode.InnerText);
-                        XmlNode yoffsetNode = child.SelectSingleNode("YOffset");
-                        if (yoffsetNode != null)
-                            yoffset = int.Parse(yoffsetNode.InnerText);
                         XmlNode rotateNode = child.SelectSingleNode("Rotate");
                         if (rotateNode != null)
                             rotate = Boolean.Parse(rotateNode.InnerText);
@@ -494,9 +499,9 @@
                         for (int i = 0; i < bounds4.Count; i++)
                         {
                             string[] polyPos = bounds4[i].InnerText.Split(',');
-                            // The offset is added before any rotation. For example, "10,20" with
-                            // XOffset 5 becomes (15,20).
-                            polyPts[i] = new Point(int.Parse(polyPos[0]) + xoffset, int.Parse(polyPos[1]) + yoffset);
+                            // The whole offset is added before any rotation. For example, "10,20"
+                            // with XOffset 5 on the polygon and XOffset 3 on its Draw becomes (18,20).
+                            polyPts[i] = new Point(int.Parse(polyPos[0]) + polyOffset.X, int.Parse(polyPos[1]) + polyOffset.Y);
                             if (rotate)
                             {
                                 // A half turn around (109,150). For example, (109,160) maps to
@@ -509,13 +514,15 @@
                     case "PolyRectangle":
                         // Each Bounds child becomes one rectangle, in document order; the shape
                         // has as many rectangles as there are Bounds elements.
+                        // The offset moves the corner of every rectangle and keeps their sizes.
                         XmlNodeList bounds5 = child.SelectNodes("Bounds");
+                        Point polyRectOffset = ReadShapeOffset(child, groupOffset);
                         Rectangle[] polyRs = new Rectangle[bounds5.Count];
                         for (int i = 0; i < bounds5.Count; i++)
                         {
                             string[] polyPos = bounds5[i].InnerText.Split(',');
-                            polyRs[i] = new Rectangle(int.Parse(polyPos[0]),
-                                                                int.Parse(polyPos[1]),
+                            polyRs[i] = new Rectangle(int.Parse(polyPos[0]) + polyRectOffset.X,
+                                                                int.Parse(polyPos[1]) + polyRectOffset.Y,
                                                                 int.Parse(polyPos[2]),
                                                                 int.Parse(polyPos[3]));
                         }
@@ -578,6 +585,30 @@
                     list.Add(shape);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the whole offset for one shape: the Draw or Cutout offset plus the shape's own
+        /// XOffset and YOffset.
+        /// </summary>
+        private Point ReadShapeOffset(XmlNode shapeNode, Point groupOffset)
+        {
+            return new Point(groupOffset.X + ReadOffset(shapeNode, "XOffset"),
+                             groupOffset.Y + ReadOffset(shapeNode, "YOffset"));
+        }
+
+        /// <summary>
+        /// Reads an optional integer child such as XOffset. An absent element gives 0, and a
+        /// non-integer value throws, which the constructor catches.
+        /// </summary>
+        private int ReadOffset(XmlNode node, string name)
+        {
+            XmlNode offsetNode = node.SelectSingleNode(name);
+            if (offsetNode != null)
+            {
+                return int.Parse(offsetNode.InnerText);
+            }
+            return 0;
         }
 
         //
